Every drift remediation job started from this dialog is named only after its server or role, so a simulated run or one limited to certain environments looks like a full, live one wherever jobs go by name. The job name should reveal both; unrestricted live runs keep today's name.

The job name passed to Jobs_CreateNonRecurringJob is built from a single value, the server name or else the role name. The configuration serialized on the next line holds more than that: whether the run is a simulation and which environments it is limited to. Neither reaches the name. For a role called "web", a live run everywhere and a simulation limited to "Testing" both come out as "Remediate drift on web". Anyone who later sees the two by name has to open the configuration to learn which one really touched servers.

I want the name derived from the same jobConfig that gets stored, so the two cannot disagree. A small private helper taking the target name and the configuration does that, and keeps the branching out of the transaction block. Reading the form controls again for the name would work too, but would create a second source for the same facts. I keep the present wording as the start of the name and only append to it, so a live run without a filter is named exactly as today, and anything that recognises the current prefix still does.

Listing every selected environment is tempting, but a long selection would make an unwieldy name, and the job name column probably has a length limit that I would have to check. So one environment is named and several are counted. With "Testing" alone and simulation on, role "web" gives "Remediate drift on web in Testing (simulation)"; with three environments and a live run it gives "Remediate drift on web in 3 environments". Server "web01" with no filter and simulation off still gives "Remediate drift on web01".

An empty or null environment list has to add nothing, because it means no restriction. A test should pin down the unchanged plain name, the one and several environment forms, the simulation suffix alone, and both together in that order. BuildUrl keeps its signature, so the server and role pages that link here are unaffected.

@@ -43,6 +43,23 @@
             => HttpArgumentProvider.BuildUrl<CreateRemediatingJobPage>(Arg(nameof(ServerId), serverId), Arg(nameof(ServerRoleId), serverRoleId));
 
         /// <summary>
+        /// Names the job after its target, followed by any environment restriction and a
+        /// simulation marker. Several environments are counted, not listed, to keep names short.
+        /// </summary>
+        private static string GetJobName(string targetName, JobConfiguration jobConfig)
+        {
+            var jobName = $"Remediate drift on {targetName}";
+
+            var environmentNames = jobConfig.EnvironmentNames?.ToList();
+            if (environmentNames?.Count == 1)
+                jobName += $" in {environmentNames[0]}";
+            else if (environmentNames?.Count > 1)
+                jobName += $" in {environmentNames.Count} environments";
+
+            return jobConfig.Simulation ? jobName + " (simulation)" : jobName;
+        }
+
+        /// <summary>
         /// Checks run from broadest to narrowest: general job-management rights first, then rights
         /// in any environment linked to the given server, then to the given role. Rights in any
         /// environment at all count only when neither id is given. Falling through every check
@@ -140,10 +157,10 @@
                     cn.BeginTransaction();
                     try
                     {
-                        // The name uses the server when known, else the role; for example, server
-                        // "web01" gives "Remediate drift on web01".
+                        // The name uses the server when known, else the role; for example, a
+                        // simulation on "web01" gives "Remediate drift on web01 (simulation)".
                         var jobId = cn.Jobs_CreateNonRecurringJob(
-                            Job_Name: $"Remediate drift on {serverName ?? serverRoleName}",
+                            Job_Name: GetJobName(serverName ?? serverRoleName, jobConfig),
                             Job_Configuration: Persistence.SerializeToPersistedObjectXml(jobConfig),
                             Start_Date: ctlRunOnceSchedule.StartDate?.ToUniversalTime(),
                             CreatedBy_User_Name: UserContext.Current?.UserInfo?.Name
